The dodge test spells out the same two steps, a dodge press and then one frame, every time it dodges. It also looks up the dodge segment sprites by their parent's name at each check. This makes the test's story hard to follow. If the HUD parent is renamed or a dodge needs different frame handling, the change must be made in several places. Each dodge and each segment read should be written once, with the same checks as today.

The dodge test drives the player through three dodges. Each time it calls Movement.Dodge(Action()) and then Engine.RunFrame(). The frame is needed because the dash speed and the HUD segment sprites only update once the engine has ticked. Four separate assertions also call Sprites("DodgeSegments"), so the HUD parent name appears in four places in one short test. The pairing of "dodge, then advance a frame" is the real unit of action. The way it is written now buries that among the velocity and sprite checks, and makes it easy to forget the frame on a new step.

I want a small private helper that sends the dodge press and runs one frame. I also want a read-only property that returns the dodge segment sprites. I am choosing a helper method over folding the frame into Move or Dodge at the call site, because the test deliberately calls Movement.Move(Action(1f)) without a frame before the first dodge. Move and dodge must land in the same frame so the first dash reads 20 on x. The helper keeps that order: Move is called, then the helper dodges and steps, exactly as the three original lines did.

The segment accessor must be a property that queries the HUD on every read, not a field or a cached array. The whole point of the checks is that the sprites change between reads, from "Full", "Full" to "Full", "Empty" to "Empty", "Empty" and back to "Full", "Empty". An expression-bodied property built on the existing Sprites method gives a fresh array each time, just as the inline calls do now. The helper reuses the existing Movement and Action members. Action() with no arguments still builds a zero vector with the second argument true, so the context passed to Dodge is unchanged.

Behaviour stays the same under every step. After the first dodge with input x = 1, Velocity.x is 20 and the segments read "Full", "Empty", both before and after. After Wait(0.25f) speed is back to 5. The second dodge empties both segments. The third dodge, with both empty, leaves Velocity.x at 5. After Wait(0.6f) exactly one segment is full again. No assertion is dropped or loosened, and the expected arrays and numbers stay literally the same.

The existing comments in the test still describe what happens: the rise from 5 to 20, the 0.25 s dash, the blocked third dodge and the single recharge within 0.6 s. So they stay as they are. Nothing outside this test class calls these private members, so adding them changes no other code.

@@ -26,6 +26,16 @@
     /// segments are full or empty.
     /// </summary>
     private static string[] Sprites(string parent) => Find(parent).GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
+    private static string[] DodgeSegments => Sprites("DodgeSegments");
+
+    /// <summary>
+    /// Sends one dodge press and runs a frame so the dash speed and the HUD segments update.
+    /// </summary>
+    private static void DodgeOnce()
+    {
+        Movement.Dodge(Action());
+        Engine.RunFrame();
+    }
 
     [Fact]
     public void J12_MoveInputBecomesVelocityAndAFourWayFacing()
@@ -55,27 +65,24 @@
     {
         StartLevel("EnemyWaveSpawner");
         Engine.RunFrame();
-        Assert.Equal(new[] { "Full", "Full" }, Sprites("DodgeSegments"));
+        Assert.Equal(new[] { "Full", "Full" }, DodgeSegments);
         Movement.Move(Action(1f));
-        Movement.Dodge(Action());
-        Engine.RunFrame();
+        DodgeOnce();
         // A dodge raises speed from 5 to 20 and empties one of the two segments.
         Near(20f, Velocity.x);
-        Assert.Equal(new[] { "Full", "Empty" }, Sprites("DodgeSegments"));
+        Assert.Equal(new[] { "Full", "Empty" }, DodgeSegments);
         Wait(0.25f);
         // After 0.25 s the dash has ended and speed is back to 5.
         Near(5f, Velocity.x);
-        Movement.Dodge(Action());
-        Engine.RunFrame();
-        Assert.Equal(new[] { "Empty", "Empty" }, Sprites("DodgeSegments"));
+        DodgeOnce();
+        Assert.Equal(new[] { "Empty", "Empty" }, DodgeSegments);
         Wait(0.25f);
         // With both segments empty, a third dodge leaves speed at 5.
-        Movement.Dodge(Action());
-        Engine.RunFrame();
+        DodgeOnce();
         Near(5f, Velocity.x);
         Wait(0.6f);
         // Within the following 0.6 s one charge comes back, not both.
-        Assert.Equal(new[] { "Full", "Empty" }, Sprites("DodgeSegments"));
+        Assert.Equal(new[] { "Full", "Empty" }, DodgeSegments);
     }
 
     [Fact]
